A binding that ties a routed command to an editor command can only forward whatever parameter the command source supplies. When the source supplies none, as with a key gesture or a plain menu item, the editor command gets null, so a command that needs a value cannot be bound usefully without every source repeating that value. Let a binding optionally carry its own value, set when it is created or afterwards, for use whenever the routed command arrives without a parameter. A parameter that is supplied must still win, and bindings that carry no value must behave exactly as they do today.

When the routed command executes, the handler calls ExecuteCommand with CKEditorCommandName and e.Parameter, and nothing else feeds that second argument. The binding therefore knows which editor command to run but has no opinion on the value to run it with. Whatever raised the routed command decides that alone, and if it set no parameter, the control receives null.

That is fine for commands such as undo or copy, which need no value. It is awkward for an editor command that takes one. A key gesture on a routed command normally carries no parameter, and a menu item or button only carries one if someone remembers to set CommandParameter. Each source then has to repeat the same value, and one that forgets sends null to the editor. The natural home for a usual value is the binding, because it already holds the editor-side half of the link in CKEditorCommandName.

I add a settable DefaultParameter property of type object, next to CKEditorCommandName. Object is the right type because e.Parameter is already an object and goes straight to ExecuteCommand, so the call keeps the same static argument types and no conversion comes into play. A plain property also serves the parameterless constructor, where Command and the command name are assigned afterwards anyway. Its summary should say that this new value is optional, unlike the other two.

One way to do this without touching the binding would be to pass an extra Executed handler through the existing constructor. That does not work well: caller handlers are attached after the built-in one, so by the time they run the editor command has already been executed with null. A caller would end up running the command a second time. The choice has to be made inside the built-in handler, at the point where the argument is passed.

The rule itself is small: if the incoming parameter is null, use DefaultParameter, otherwise use the incoming one. I put it in a private ResolveParameter method so the reason for testing null and nothing broader sits beside it. An empty string, a zero or false is a real value that a source chose to send, and replacing it would silently override the caller. The cost is that a source cannot deliberately send null through a binding that has a default, since WPF gives a null parameter both when none was set and when null was set. I accept that and say so in the property's summary.

Take a binding for "indent" whose default is the string "2". If a key gesture raises the command with no parameter, the present line calls ExecuteCommand with "indent" and null; the new one calls it with "indent" and "2". If a button raises it with "4", both pass "4". If the source sends an empty string, both pass the empty string. With no default set, the first case still passes null, because the fallback is itself null.

For construction, the body that attaches the handlers moves to a constructor that also takes the default, and the four-argument form delegates to it with null. The two-argument form keeps delegating to the four-argument one. CKEditorControl registers its bindings for undo, redo, cut, copy, paste and others through the two-argument form, so those keep compiling and keep a null default. I also add a three-argument form for the common case of a command, a name and a value with no extra handlers. The parameter counts are all different, so no existing call becomes ambiguous. The order in which handlers are attached does not change either, since it is the same body.

Two limits are worth stating. The default goes only to the editor call; I do not alter the event arguments, and e.Parameter has no public setter in any case, so a caller's own Executed handler still sees the null that arrived. It can read DefaultParameter from the binding if it needs the value. Also, the property is read when the command executes, not captured at construction, so assigning a new value later affects the next execution. The call stays inside the existing try block, so if the control rejects a default value by throwing, that reaches OnException just as a bad supplied parameter does.

A test should pin down which value reaches ExecuteCommand: the default when the parameter is null, the supplied value when there is one, the empty string kept as it is, and null when neither exists. It should also check that the three-argument and five-argument constructors both set DefaultParameter, that the older two leave it null, and that changing the property between two executions changes the second one. Executing against a real control probably needs a live browser, so how easily this can be tested end to end still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Links a WPF routed command to a named editor command. When the command reaches a
  * CKEditorControl, the binding asks the control for that command's state to decide whether it can
- * run, and passes the command parameter on when it executes. Exceptions from the control go to its
- * OnException handler.
+ * run, and passes the command parameter on when it executes. A binding can hold a default parameter
+ * for commands that arrive without one. Exceptions from the control go to its OnException handler.
  */
 using System;
 using System.Windows.Input;
@@ -12,8 +12,16 @@
         public string CKEditorCommandName { get; set; }
 
         /// <summary>
+        /// Value passed to the editor command when the routed command carries no parameter, for
+        /// example when it is raised by a key gesture. A parameter that is not null always wins.
+        /// WPF does not tell an unset parameter from an explicit null, so both use this value.
+        /// It is read on each execution, and null (the initial value) means there is no default.
+        /// </summary>
+        public object DefaultParameter { get; set; }
+
+        /// <summary>
         /// Command is left unset here, so Command and CKEditorCommandName must be assigned before
-        /// routing does anything.
+        /// routing does anything. DefaultParameter is optional.
         /// </summary>
         public CKEditorCommandBinding() {
             CanExecute += CKEditorCommandBinding_CanExecute;
@@ -25,8 +33,22 @@
             ICommand command, string ckeditorCommandName,
             ExecutedRoutedEventHandler onExecuted,
             CanExecuteRoutedEventHandler onCanExecute)
+        : this(command, ckeditorCommandName, null, onExecuted, onCanExecute) {
+        }
+
+        /// <summary>
+        /// Links the command to the editor command, with a default parameter and optional extra
+        /// handlers. The default only goes to the editor: the extra handlers still see the
+        /// parameter that the routed command arrived with.
+        /// </summary>
+        public CKEditorCommandBinding(
+            ICommand command, string ckeditorCommandName,
+            object defaultParameter,
+            ExecutedRoutedEventHandler onExecuted,
+            CanExecuteRoutedEventHandler onCanExecute)
         : base(command) {
             CKEditorCommandName = ckeditorCommandName;
+            DefaultParameter = defaultParameter;
             CanExecute += CKEditorCommandBinding_CanExecute;
             // Caller handlers are added after the built-in ones, so they run later and see
             // e.CanExecute as already set.
@@ -44,6 +66,21 @@
         : this(command, ckeditorCommandName, null, null) {
         }
 
+        /// <summary>
+        /// Links the command to the editor command, with a default parameter and no extra handlers.
+        /// </summary>
+        public CKEditorCommandBinding(
+            ICommand command, string ckeditorCommandName,
+            object defaultParameter)
+        : this(command, ckeditorCommandName, defaultParameter, null, null) {
+        }
+
+        private object ResolveParameter(object parameter) {
+            // Only null counts as missing. An empty string, zero or false is a value that the
+            // command source chose to send, so it is passed on as it is.
+            return parameter ?? DefaultParameter;
+        }
+
         private void CKEditorCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
             CKEditorControl ckEditorControl = sender as CKEditorControl;
             // Senders that are not a CKEditorControl are ignored.
@@ -55,7 +92,7 @@
             }
 
             try {
-                ckEditorControl.ExecuteCommand(CKEditorCommandName, e.Parameter);
+                ckEditorControl.ExecuteCommand(CKEditorCommandName, ResolveParameter(e.Parameter));
                 e.Handled = false;
             }
             catch (Exception ex) {
